Volume data can be read one voxel at a time as a managed copy, or as raw slice addresses that leave all the offset arithmetic to the caller. Anyone who needs a neighbourhood, a line profile or a small sub-volume must loop over single reads, each with its own lookup and array. Please let callers copy a box-shaped part of the volume in one call, with a documented voxel order, and have a box that does not fit into the volume rejected. Single-voxel reads must keep their results and errors, and the code comments about them should be accurate.

Today there are two ways to get at voxel values. `GetVolumeSlices` hands out an array of native addresses, and `GetVoxel` returns a managed copy of exactly one voxel. Nothing sits between them, so someone who wants a small box either does pointer arithmetic over the slices or calls `GetVoxel` in a triple loop. Each of those calls asks the model for the slice array again, allocates a new byte array of `BytesPerVoxel` bytes and makes one tiny `Marshal.Copy`.

The layout needed for something better is already written down in `GetVoxel`: a slice is picked by z, and within it a voxel starts at `((y * VoxelCountX) + x) * bytesPerVoxel`. Voxels with consecutive x are therefore contiguous, and a whole run along x can be copied in one go. I want a public `GetVoxelBlock` that takes the first voxel index and a count per axis and returns one byte array, with x running fastest, then y, then z. That order follows the storage, so each row of the box is one native copy.

I considered having callers work directly on `GetVolumeSlices`, since it avoids copies altogether. But that pushes the offset formula and the bounds check onto every caller, and a mistake there reads the wrong memory instead of throwing. The opposite option, a loop over `GetVoxel` inside the new method, would be short but would keep the repeated slice lookups and small arrays that make the loop awkward in the first place. Row-wise copying is barely longer and avoids both.

So that the formula lives in one place, I move it into a private `CopyVoxelRow`, which copies `count` voxels from a position in a slice to an offset in a target array. `GetVoxel` becomes the case where `count` is 1 and the target offset is 0. The six-part range condition likewise moves into `IsInsideVolume`, with the same comparisons, so both readers agree on what a valid start is. `Marshal` is currently written with its full namespace; I import `System.Runtime.InteropServices` since the call moves anyway.

Take a volume of 4 by 3 by 2 voxels with 2 bytes each. `GetVoxel` at (1, 2, 1) computes (2 * 4 + 1) * 2 = 18 and copies 2 bytes from offset 18 of slice 1. After the change it passes x 1, y 2 and count 1 to the helper, which computes the same 18 and copies the same 2 bytes. At (4, 0, 0) it throws `ArgumentOutOfRangeException` for `voxelIndex` both before and after, with the same text.

For a box of 2 by 2 by 2 starting at (1, 1, 0) in that volume, the present code needs eight `GetVoxel` calls, hence eight slice lookups and eight arrays of 2 bytes. With `GetVoxelBlock` the row length is 4 bytes and the result has 16. Slice 0 supplies 4 bytes from offset 10 and 4 from offset 18, landing at 0 and 4 in the result; slice 1 supplies the same two ranges, landing at 8 and 12. That is four copies, one slice lookup and one result array.

The bounds matter more for a box than for a single voxel. In the same volume, two voxels along x starting at (3, 0, 0) would run on into the first voxel of the next row without any visible failure. So each count must be at least 1 and at most what is left on its axis from the start; here 2 is greater than 4 - 3, and the call throws an `ArgumentException` naming the box and its start. I compare against the remaining extent instead of adding count to start, because that sum could overflow for a huge count. I reject instead of clipping, since a silently smaller array would leave the caller with the wrong shape.

A box can fit the volume and still be too large for one array. The total length is computed in a `checked` expression, so a product beyond the `int` range raises an `OverflowException` instead of wrapping to a wrong size. I do not split such reads; a caller who wants that much can ask for thinner boxes.

The comment in `GetVoxel` says the index is passed on as it is and that rounding is left to the model, but the next line casts each coordinate to `int`. An x of 1.9 reads voxel 1, and -0.4 becomes 0 and is accepted. I keep that behaviour, use it for the start of a box too, and make the comment say it. `GetVolumeSlices` has no documentation, so I add a summary there that points to the copying alternative. The callers I know of construct the object or use `Info` and `OwsVolumeModel`, so none of them is affected.

A test should fill a small non-cubic volume with distinct values and check that a block equals the concatenated `GetVoxel` results in x, y, z order, including a box of one voxel and one covering the whole volume. It should also pin a box ending exactly at the last voxel against one that goes one further on each axis, a count of 0, and a start outside the volume, which should name `firstVoxelIndex`.

@@ -1,6 +1,7 @@
 namespace Evvovik.Api.Planning.V5.MediaModelTypes
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using VelnoLin.Business.MediaManagement.Contracts.Acquisition;
     using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -95,6 +96,11 @@
             base.ReleaseLock();
         }
 
+        /// <summary>
+        /// Gets the native addresses of the volume slices, indexed by z.
+        /// Use <see cref="GetVoxelBlock" /> to get a managed copy of a part of the volume instead.
+        /// </summary>
+        /// <returns>The address of the first voxel of each slice.</returns>
         public nint[] GetVolumeSlices()
         {
             return _volumeModel.GetVolumeSlices();
@@ -107,18 +113,15 @@
         /// <returns>Copy of the voxel value.</returns>
         public byte[] GetVoxel(Point3D voxelIndex)
         {
-            // The voxel index is passed on as-is; any rounding of fractional coordinates is left
-            // to the model.
+            // Fractional coordinates are truncated towards zero.
             int x = (int)voxelIndex.X, y = (int)voxelIndex.Y, z = (int)voxelIndex.Z;
-            if (x < 0 || y < 0 || z < 0 || x >= _volumeModel.VoxelCountX || y >= _volumeModel.VoxelCountY || z >= _volumeModel.VoxelCountZ)
+            if (!IsInsideVolume(x, y, z))
             {
                 throw new ArgumentOutOfRangeException(nameof(voxelIndex), $"The voxel index {voxelIndex} lies outside the volume.");
             }
 
-            var bytesPerVoxel = _volumeModel.BytesPerVoxel;
-            var voxel = new byte[bytesPerVoxel];
-            var slice = _volumeModel.GetVolumeSlices()[z];
-            System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(slice, ((y * _volumeModel.VoxelCountX) + x) * bytesPerVoxel), voxel, 0, bytesPerVoxel);
+            var voxel = new byte[_volumeModel.BytesPerVoxel];
+            CopyVoxelRow(_volumeModel.GetVolumeSlices()[z], x, y, 1, voxel, 0);
             return voxel;
         }
 
@@ -135,6 +138,45 @@
             return new Point3D((int)Math.Floor(x / _volumeModel.VoxelSizeX), (int)Math.Floor(y / _volumeModel.VoxelSizeY), (int)Math.Floor(z / _volumeModel.VoxelSizeZ));
         }
 
+        /// <summary>
+        /// Gets the values of a box-shaped block of voxels.
+        /// </summary>
+        /// <param name="firstVoxelIndex">Position of the block's voxel with the lowest indices.</param>
+        /// <param name="countX">The number of voxels in x direction.</param>
+        /// <param name="countY">The number of voxels in y direction.</param>
+        /// <param name="countZ">The number of voxels in z direction.</param>
+        /// <returns>Copy of the voxel values; x runs fastest, then y, then z.</returns>
+        public byte[] GetVoxelBlock(Point3D firstVoxelIndex, int countX, int countY, int countZ)
+        {
+            // Fractional coordinates are truncated towards zero, as in GetVoxel.
+            int x = (int)firstVoxelIndex.X, y = (int)firstVoxelIndex.Y, z = (int)firstVoxelIndex.Z;
+            if (!IsInsideVolume(x, y, z))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstVoxelIndex), $"The voxel index {firstVoxelIndex} lies outside the volume.");
+            }
+
+            if (countX < 1 || countY < 1 || countZ < 1
+                || countX > _volumeModel.VoxelCountX - x || countY > _volumeModel.VoxelCountY - y || countZ > _volumeModel.VoxelCountZ - z)
+            {
+                throw new ArgumentException($"A block of {countX} x {countY} x {countZ} voxels at {firstVoxelIndex} does not fit into the volume.");
+            }
+
+            var rowLength = countX * _volumeModel.BytesPerVoxel;
+            var block = new byte[checked(rowLength * countY * countZ)];
+            var slices = _volumeModel.GetVolumeSlices();
+            var targetOffset = 0;
+            for (var sliceIndex = z; sliceIndex < z + countZ; sliceIndex++)
+            {
+                for (var row = y; row < y + countY; row++)
+                {
+                    CopyVoxelRow(slices[sliceIndex], x, row, countX, block, targetOffset);
+                    targetOffset += rowLength;
+                }
+            }
+
+            return block;
+        }
+
         private void Unpin()
         {
             // Only the call that moves the counter from 0 to 1 proceeds; every later call returns
@@ -146,5 +188,17 @@
 
             _volumeModel.Unpin();
         }
+
+        private bool IsInsideVolume(int x, int y, int z)
+        {
+            return x >= 0 && y >= 0 && z >= 0 && x < _volumeModel.VoxelCountX && y < _volumeModel.VoxelCountY && z < _volumeModel.VoxelCountZ;
+        }
+
+        private void CopyVoxelRow(nint slice, int x, int y, int count, byte[] target, int targetOffset)
+        {
+            // Voxels with consecutive x are contiguous within a slice; callers check the bounds.
+            var bytesPerVoxel = _volumeModel.BytesPerVoxel;
+            Marshal.Copy(IntPtr.Add(slice, ((y * _volumeModel.VoxelCountX) + x) * bytesPerVoxel), target, targetOffset, count * bytesPerVoxel);
+        }
     }
 }
